The customer screen picks up its advertisement list only when it opens. On a till left running all day, newly added ads never appear and withdrawn ones keep rotating until the screen is reopened. While ads are being shown, the rotation should pick up list changes, and the ad display setting being switched on or off, within about ten minutes, without restarting from the first ad each time.

ShowPicInfo_Load fills advFiles from PtypeManager.GetPosAdvertismentFilename() when PosConfigInfo.displayadvpic is set, and the comment there says outright that this happens once per load. RefreshShow then only steps through that list. A till screen probably stays open for a whole shift, so whatever the local library held at opening is what customers see until it closes. An empty list is the worst case: the advFiles.Count > 0 condition keeps the rotation from ever starting, even if ads arrive a minute later.

I want the list re-read at intervals, from the place that needs it. Re-reading on every refresh would be simplest, but it repeats a lookup for a list that rarely changes. Re-reading whenever advIndex wraps to 0 is tempting too, but an empty list never wraps, so it would never recover, and a single ad would wrap on every refresh. An age check covers both cases, and ten minutes seems a reasonable compromise. I measure the age with Environment.TickCount rather than DateTime.Now, because a till clock that is set back would otherwise postpone the next read; the unchecked subtraction also survives the counter wrapping round.

The check belongs inside the branch taken when there is no usable product picture, ahead of the Count test, so an empty list gets its chance to fill and nothing is fetched while product pictures are on display. The shared loading method evaluates displayadvpic each time and yields an empty list when it is off, so the setting follows the same interval. It records the time before fetching: if the lookup throws, the old list stays in place and the next attempt waits a full interval instead of failing on each refresh. I add no catch, since the product picture lookup just above has none either.

advIndex stays as it is across a re-read, because the step already takes the remainder by the current count. Say three ads are loaded, advIndex is 2 and a fourth has since been added. Today the next step gives (2 + 1) % 3 = 0, and the fourth ad never shows. With a re-read due, it gives (2 + 1) % 4 = 3, which is the new ad if it was appended. If five ads shrink to two while advIndex is 4, the step gives 5 % 2 = 1, still in range. If the list becomes empty, the step is skipped and advIndex waits for the next non-empty list.

The constructor is untouched, so the retail form's new ShowPicInfo(this) works as before. On opening, the list is loaded just before the first RefreshShow, so the first picture is chosen as it is today. A test should pin down that a list changed before the interval has no effect, that one changed after it does, that an initially empty list starts rotating once filled, and that shrinking the list never indexes past its end.

@@ -24,6 +24,9 @@
         private readonly RetailForm retail;
         private List<string> advFiles = new List<string>();
         private int advIndex = 0;
+        // How long a loaded ad list is used before it is read again, in milliseconds.
+        private const int AdvReloadInterval = 10 * 60 * 1000;
+        private int advLoadTick = 0;
         private string shownFile = null;
 
         public ShowPicInfo(RetailForm retail)
@@ -37,14 +40,21 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
         }
 
+        /// <summary>
+        /// 读取广告图片列表；未启用广告时列表为空，RefreshShow 不会轮播
+        /// </summary>
+        private void LoadAdvFiles()
+        {
+            // The time is noted before the read, so a failing read is not repeated on every tick.
+            advLoadTick = Environment.TickCount;
+            advFiles = PosConfigInfo.displayadvpic
+                ? PtypeManager.GetPosAdvertismentFilename() ?? new List<string>()
+                : new List<string>();
+        }
+
         private void ShowPicInfo_Load(object sender, EventArgs e)
         {
-            if (PosConfigInfo.displayadvpic)
-            {
-                // The ad list is read once per load; when ads are disabled it stays empty and
-                // RefreshShow never rotates.
-                advFiles = PtypeManager.GetPosAdvertismentFilename() ?? new List<string>();
-            }
+            LoadAdvFiles();
             timerPic.Start();
             RefreshShow();
         }
@@ -69,12 +79,18 @@
                 string name = PtypeManager.GetPtypePicFilename(row.Cells["pid"].Value.ToString());
                 if (name != "") file = Path.Combine(PicFolder("PtypePic"), name);
             }
-            if ((file == null || !File.Exists(file)) && advFiles.Count > 0)
+            if (file == null || !File.Exists(file))
             {
-                // With three ad files and advIndex starting at 0, successive fallbacks show index
-                // 1, 2, 0, 1, so the first ad shown is index 1.
-                advIndex = (advIndex + 1) % advFiles.Count;
-                file = Path.Combine(PicFolder("AdvPic"), advFiles[advIndex]);
+                // Checked before the count, so that an empty list can fill up later. advIndex is
+                // kept across a reload; the remainder below fits it to the new count.
+                if (unchecked(Environment.TickCount - advLoadTick) >= AdvReloadInterval) LoadAdvFiles();
+                if (advFiles.Count > 0)
+                {
+                    // With three ad files and advIndex starting at 0, successive fallbacks show
+                    // index 1, 2, 0, 1, so the first ad shown is index 1.
+                    advIndex = (advIndex + 1) % advFiles.Count;
+                    file = Path.Combine(PicFolder("AdvPic"), advFiles[advIndex]);
+                }
             }
             ShowImage(file);
             lblInfo.Text = row == null ? "欢迎光临" : "应收：" + retail.TotalInMoney.Text;
